When a statement carries no table name and there is exactly one primary table, SelectContext can hand out a secondary item list that belongs to a different table. The detail tables may hold several entries, or one under another name, and whichever is visited last wins. Callers that prefer SecondaryItems then resolve attributes against the wrong columns. Both lists should always describe the same table. If the sole primary table has no detail entry, SecondaryItems should be null. Statements that do carry a name, and cases with zero or several primary tables, should behave as they do now.

The constructor has two ways of choosing PrimaryItems and SecondaryItems. When command.p() is present, it lowercases afp and uses that one name against both tables, so the two lists always describe the same table. When it is absent and primary has exactly one entry, it calls GetLastList once on primary and once on detail, and the two calls know nothing of each other.

That second path is where the fault lies. GetLastList walks the keys of whatever table it gets and keeps the list under the last key visited. For primary this is harmless, because the CountEntries() == 1 test has already settled that there is only one key. For detail nothing has been settled: its count is never checked, and its keys are never compared with the primary table's key. The result is the last detail list, whichever table it belongs to.

This matters because of how the lists are consumed. The attribute code in ExcelQueryItem and My_EXCEL starts from PrimaryItems and switches to SecondaryItems whenever that is not null. A stray detail list therefore does not sit unused beside the right one; it replaces it. The formula is then resolved against another table's columns, most likely giving a missing or wrong value rather than a clear failure.

Take primary with the single key "orders" and detail with "orders" and "invoices", where the cursor visits "invoices" last. Today PrimaryItems is the orders list and SecondaryItems is the invoices list. With the new lines the name "orders" is taken from primary and used for both lookups, so SecondaryItems is the orders detail list whatever the visiting order. Now take detail holding only "customers". Today SecondaryItems is the customers list; afterwards the lookup of "orders" in detail finds nothing, SecondaryItems is null, and those callers stay with PrimaryItems.

I considered applying the same count test to detail and taking its list only when it too has one entry. That fails in both directions: the "customers" case would still pair two unrelated tables, and the "orders" plus "invoices" case would lose a detail list that does exist. The named path already shows the right rule, which is one name for both tables. So the helper becomes GetLastKey and returns a key instead of a list, each branch only decides modelName, and a single pair of lookups follows. With one place assigning the lists, the two paths cannot drift apart again.

The edge cases need some care. With zero or several primary tables and no name, modelName stays null, the lookups are skipped and both lists stay null as before. The same check covers GetLastKey returning null if its loop body never runs, so Lookup is never given a null key from that path. An empty detail table gives a null SecondaryItems both before and after. The loop condition on IsAtEnd() reads oddly for its name, but I keep it exactly as it stands, since how the cursor behaves is a separate matter that still has to be checked.

The fix leans on two things. The existing comment says both tables must be keyed in lower case, so the key read from primary should match its detail counterpart without further conversion; I use it as stored. The same comment says a name found in neither table leaves the lists null, so a missing entry in detail comes back as null rather than as an exception. The comments describing the single-table path need rewording, and the two fields deserve a note that they share a table, since that is now a guarantee callers can lean on.

A test should build a command whose p() is null and pin three cases: one primary table with several detail tables including its own, one primary table whose only detail entry has another name, and two primary tables. The first expects the matching detail list, ideally with the detail entries added in both orders so that visiting order cannot hide a mistake. The second expects a null SecondaryItems beside a filled PrimaryItems, and the third expects both null. A further case with a mixed-case name in afp should confirm that the named path still finds both lists.

@@ -2,7 +2,8 @@
  * Bundles the resolver, per-table column-item lists, filter parameters and cache connection used
  * while a select statement runs. The constructor picks the active table's primary and secondary
  * item lists. It looks them up by the lowercased name from command.p() when that is present.
- * Otherwise it takes them from the tables only when exactly one primary table exists.
+ * Otherwise, and only when exactly one primary table exists, it looks both lists up by the name
+ * of that primary table, so the two lists never describe different tables.
  */
 using System;
 
@@ -19,6 +20,9 @@
         #region members
 
         public NameResolver Connection;
+        // PrimaryItems and SecondaryItems always belong to the same table: the one the statement
+        // names or, without a name, the only primary table. SecondaryItems is null when that
+        // table has no entry among the detail tables.
         public ListWrapper<RSBItem> PrimaryItems;
         public ListWrapper<RSBItem> SecondaryItems;
         public GenericTable<string, ListWrapper<RSBItem>> ParentTables;
@@ -31,19 +35,18 @@
         #region private methods
 
         /// <summary>
-        /// Walks the table's keys and keeps the list stored under the last key visited; if the loop
-        /// body never runs, null is returned.
+        /// Walks the table's keys and returns the last key visited; if the loop body never runs,
+        /// null is returned. The result is only meaningful for a table with a single entry.
         /// </summary>
-        private ListWrapper<RSBItem> GetLastList(GenericTable<string, ListWrapper<RSBItem>> tables)
+        private string GetLastKey(GenericTable<string, ListWrapper<RSBItem>> tables)
         {
-            ListWrapper<RSBItem> items = null;
+            string key = null;
             ArrayListCursor kvp = tables.KeyList();
             while (kvp.IsAtEnd())
             {
-                string key = (string)kvp.NextItem();
-                items = tables.Lookup(key);
+                key = (string)kvp.NextItem();
             }
-            return items;
+            return key;
         }
 
         #endregion
@@ -61,21 +64,25 @@
             TablesByName = primary;
             ParentTables = detail;
 
-            string modelName;
-            // Lookups use the lowercased name, so both tables must be keyed in lower case; a name
-            // found in neither leaves the lists null.
+            string modelName = null;
             if (command.p() != null)
             {
                 modelName = command.p().afp.ToLower();
-                SecondaryItems = detail.Lookup(modelName);
-                PrimaryItems = primary.Lookup(modelName);
             }
             else if (primary.CountEntries() == 1)
             {
-                // With no name and a single primary table, that table's list is taken; with zero
-                // or several primary tables both lists stay null.
-                PrimaryItems = GetLastList(primary);
-                SecondaryItems = GetLastList(detail);
+                // With no name and a single primary table, that table's own name is used; with
+                // zero or several primary tables there is no name and both lists stay null.
+                modelName = GetLastKey(primary);
+            }
+
+            // One name serves both lookups, so the lists cannot come from different tables. A
+            // statement's name is lowercased, so both tables must be keyed in lower case; a name
+            // found in neither leaves the lists null.
+            if (modelName != null)
+            {
+                SecondaryItems = detail.Lookup(modelName);
+                PrimaryItems = primary.Lookup(modelName);
             }
             Filters = connectionProperties;
             Settings = model;
